The add and edit titles of the material detail view model are looked up once, while it is being constructed. If the display language changes while an instance is still in use, both titles stay in the old language until a new instance is created. Whoever holds the view model should be able to have both titles looked up again at any time. Titles right after construction and the existing way of creating the view model must stay as they are.

The constructor takes an `IValmedorStringLocalizer<LocEinstellungen>`, reads `TitelMaterialHinzufuegen` into `AddTitle` and `TitelMaterialBearbeiten` into `EditTitle`, and then lets go of the localizer. What remains is two finished texts. Nothing in the class remembers where they came from, so nobody can ask for them again. The only remedy for a stale title is a fresh view model, which is heavy for two strings and would probably discard whatever the user has typed into the open detail.

The cause is the lifetime of the localizer reference, so that is where I start. I keep the reference in a readonly field and move the two lookups into a public method, `TitelNeuLaden`, which the constructor calls as its last step. That leaves one place that knows the two keys, and the first fill and every later one cannot drift apart. I name the field `_einstellungenLocalizer` rather than plain `_localizer`, because the constructor also receives a core localizer for the base and the two should not be confused.

An alternative is to have the view model notice a language switch by itself. I decide against it: .NET raises no event when `CultureInfo.CurrentUICulture` changes, so I would have to guess at some application-wide notification, and a subscription would also need a matching release. Turning the titles into computed properties is no better, because the class assigns `AddTitle` and `EditTitle` as members it gets from the base, and I don't want to depend on whether they can be overridden. An explicit call is small and leaves the timing to whoever changes the language.

As an example, assume the localizer yields "Material hinzufügen" for the first key in German and "Add material" in English. Today an instance built under German has `AddTitle` equal to "Material hinzufügen", and it keeps that value after a switch to English. With the new method, construction still gives "Material hinzufügen"; after the switch, a call to `TitelNeuLaden` gives "Add material", and `EditTitle` follows in the same call. Without that call the old text stays, as it does now. If the language has not changed, a call simply assigns the same texts again.

A few limits belong in the method's documentation. It overwrites both titles, so a title that someone assigned by hand after construction is lost on the next call. Whether a bound view refreshes depends on the title setters in the base raising a change notification, which they probably do but which still has to be checked; for that reason the call belongs on the UI thread. I also assume that the localizer answers for the language in force at the time of the lookup. The constructor signature stays untouched, which matters because `BetriebsbuchMaterialDetailBase` receives this view model as a constructor argument, most likely from the container.

The file's opening comment says that the `BackendUrl` override is the only other thing the class does besides filling the titles. That stops being true, so I bring it up to date. A test should use a localizer stub whose answers can be switched: check both titles after construction, switch the answers, check that both are unchanged, then call the method and check that both carry the new texts. Checking the two titles separately also catches swapped keys.

@@ -2,8 +2,9 @@
  * Sets up the generic add/edit detail view model for material entries (BetriebsbuchMaterialDto).
  * The constructor passes the command creators, content view model, message box controller, core
  * localizer, navigator and backend client unchanged to the AddEditDetailViewModel base. It then
- * fills the two titles from the Einstellungen module localizer. Its only other change is the
- * overridden BackendUrl, which gives the base a fixed relative path.
+ * keeps the Einstellungen module localizer and fills the two titles from it. TitelNeuLaden reads
+ * both titles again on request, for example after the display language has changed. The only other
+ * change is the overridden BackendUrl, which gives the base a fixed relative path.
  */
 using JetBrains.Annotations;
 using Valmedor.Common.Prism.Core.Commands;
@@ -25,6 +26,10 @@
 [UsedImplicitly]
 public class BetriebsbuchMaterialDetailVm : AddEditDetailViewModel<BetriebsbuchMaterialDto>
 {
+    // Kept after construction so that TitelNeuLaden can look the titles up again. This is the
+    // module's localizer, not the core localizer that is handed to the base.
+    private readonly IValmedorStringLocalizer<LocEinstellungen> _einstellungenLocalizer;
+
     /// <summary>
     ///     VM für den BetriebsbuchMaterialDetailContent.
     /// </summary>
@@ -40,12 +45,26 @@
         : base(commandCreatorAsync, commandCreator, contentViewModel, messageBoxController, coreLocalizer, navigator,
             sambesiBackendClient)
     {
+        _einstellungenLocalizer = localizer;
+
         // The titles are set after the base constructor has run, so they replace any value the
-        // base assigned; both keys are looked up in the module's LocEinstellungen localizer, not
-        // the core localizer given to the base.
-        AddTitle = localizer["TitelMaterialHinzufuegen"];
+        // base assigned.
+        TitelNeuLaden();
+    }
+
+    /// <summary>
+    ///     Liest die Titel für das Hinzufügen und das Bearbeiten erneut aus der Lokalisierung,
+    ///     z. B. nach einem Wechsel der Anzeigesprache.
+    /// </summary>
+    /// <remarks>
+    ///     Überschreibt beide Titel, auch wenn sie zwischenzeitlich von Hand gesetzt wurden.
+    ///     Der Aufruf sollte im UI-Thread erfolgen, da die Titel an die Ansicht gebunden sein können.
+    /// </remarks>
+    public void TitelNeuLaden()
+    {
+        AddTitle = _einstellungenLocalizer["TitelMaterialHinzufuegen"];
         // Edit-mode counterpart of AddTitle, read from the same module localizer.
-        EditTitle = localizer["TitelMaterialBearbeiten"];
+        EditTitle = _einstellungenLocalizer["TitelMaterialBearbeiten"];
     }
 
     /// <summary>
